GridCellJob reports a new cell as soon as one fix lands across a cell border. A device standing or travelling along a border gets position noise of a few metres, so the job flips between two cells and triggers again and again, although nothing useful has changed. Callers need a way to say how many metres outside the current cell the device must be before another cell counts, through a `Margin` property. The distance to the next update must agree with it, and ToString should show it when set. Negative values are refused. The default of 0 keeps today's behaviour, and the serialised form stays as it is.

The decision to trigger rests on one comparison. triggersUpdate asks the calculator for the id of the cell that holds the fix and returns null only if hasCell is set and that id equals cellId. Any other id is taken as a move at once: cellId is overwritten and the corners of the new cell go back to the caller. How far the fix lies past the border plays no part.

That is fine for a device that crosses a cell cleanly, and poor for one near an edge. Position fixes scatter by some metres even when the device is still. If the true position is next to a side, successive fixes fall on both sides of it, and because every trigger moves cellId, the way back counts as a new move as well. The state follows the noise instead of damping it.

Take a device in cell A with a fix 5 metres past A's northern side, in cell B, and then one 4 metres back inside A. The present lines return B's corners for the first and A's corners for the second: two triggers for a few metres of scatter. With a margin of 20, the first fix gives minus 5 metres inside A, and minus 5 plus 20 is 15, so the job returns null and cellId stays A. The second fix has A's own id and returns null too.

A real move still comes through. At 25 metres past the side the sum is minus 5, so the job takes whatever cell the fix lies in at that moment and returns its corners. From then on the margin is measured from that new cell, so drifting 4 metres back into A is held in turn. This is what makes it hysteresis and not merely a late trigger: the border moves away from whichever cell is current.

I considered requiring several consecutive fixes in the new cell instead. That would depend on how often fixes arrive, which differs between devices and positioning methods, and it would delay a fast vehicle just as much as a stationary phone. A distance in metres suits this class better, because getMinDistanceToNextUpdate already works out metres to the sides of the cell, and the same arithmetic answers both questions.

That method has to change along with the trigger. It currently takes the smallest distance to the four sides and returns 0 once the position is outside. If only the trigger knew about the margin, a device 5 metres outside A would be told 0 metres to the next update while it really has 15 left. Whoever plans the next positioning on that number would probably ask too early. With the margin added, the answer is 15 there, and 70 instead of 50 for a position 50 metres inside.

So I put the measurement in one private method that returns signed metres: positive inside the cell, negative outside. Both callers add the margin to it. Taking the minimum over both axes means that beyond a corner the axis with the larger overshoot decides, so the held area is simply the cell's rectangle grown on every side. A rounded corner would need a different formula for the distance, and nothing here is gained by that precision.

Longitude needs care now that being slightly outside matters. For a cell ending at 180 with Ymin 179.99, a fix at -179.9999 differs from Ymin by about -360 degrees, which reads as very far away. Without a correction the flapping would persist at the date line. Shifting the longitude by 360 when it lies more than 180 degrees beyond a side turns that fix into 180.0001, just 0.0001 degrees outside, which a margin can hold. Without a margin such a position is still outside, so the distance remains 0.

The default must not disturb anyone. ContentDeliveryManager keeps a GridCellJob, sets its Scale and acts on the corners it gets back, without knowing of any margin. With the field at 0 the margin check answers false before measuring anything, so the cell id alone decides, as it does now. I want that explicit test for a positive margin, because otherwise a fix exactly on a shared side would measure 0 and be held where today it triggers.

The first fix is safe as well. Both the id comparison and the margin check sit behind hasCell, so while there is no current cell the fix triggers regardless of the margin. Setting a margin leaves the current cell alone, since the setter only stores the number. A negative margin would suggest triggering before the border is reached, which the id comparison cannot deliver, so the setter throws an ArgumentException instead of quietly accepting it.

A very large margin is legal but has two consequences. If it exceeds the cell size, the device can cross whole cells without a trigger, which is what was asked for. And the sum can pass the range of int, where the plain cast would give a meaningless result, so I cap the value at Int32.MaxValue before casting. Small cells make the first point practical: with a scale of 2 the cells are 4 metres wide, and a margin of 20 spans several of them.

The margin is not serialised. Serialisor writes and reads the Scale of this job, and adding a field there would alter a format that other versions probably read. I state in the class comment that the setting belongs to the object, so nobody expects it on the receiving side. ToString appends the margin only when it is above 0, so the text for existing jobs does not shift.

Tests should pin down both sides of the margin: a fix slightly outside returns null, one clearly beyond returns the new cell's corners, and a small step back afterwards returns null. The reported distance should be checked inside the cell, in the margin and past it. I would add a pair of fixes across the date line, a negative value that throws, and a run with margin 0 where a crossing of any size still triggers.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Reports the position each time the device moves into another grid cell of the given scale
 	/// (cells of 2^scale metres, see GridCellCalculator). The first fix always triggers.
+	/// With a Margin set, the device must be more than that many metres outside the current cell
+	/// before another cell counts, so fixes that scatter around a border do not trigger each time.
+	/// The margin belongs to this object only; it is not serialised.
 	/// </summary>
 	public class GridCellJob:PositionUpdateJob
 	{
@@ -38,6 +41,25 @@
 				this.scale = value;
 			}
 		}
+		/// <summary>
+		/// Metres around the current cell in which a fix still counts as inside it. 0, the default,
+		/// triggers as soon as a fix lies in another cell. A new margin keeps the current cell.
+		/// </summary>
+		virtual public int Margin
+		{
+			get
+			{
+				return margin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentException("Margin must not be negative: " + value);
+				}
+				this.margin = value;
+			}
+		}
 		virtual public GridCellCalculator Calc
 		{
 			get
@@ -60,6 +82,7 @@
 		private sbyte scale;
 		private int cellId;
 		private bool hasCell;
+		private int margin;
 		
 		public GridCellJob()
 		{
@@ -67,24 +90,28 @@
 		
 		public override System.String ToString()
 		{
-			return "GridCellJob (type=" + Type + "), scale=" + scale;
+			System.String text = "GridCellJob (type=" + Type + "), scale=" + scale;
+			if (margin > 0)
+			{
+				text += ", margin=" + margin;
+			}
+			return text;
 		}
 		
 		/// <summary>
 		/// Returns the lower (Xmin, Ymin) and upper (Xmax, Ymax) corner of the cell the fix moved
-		/// into, or null while it stays in the same cell.
+		/// into, or null while it stays in the same cell or within Margin metres around it.
 		/// </summary>
 		public virtual Coord[] triggersUpdate(PositionUpdate update)
 		{
 			int id = Calc.getGridCellId(update.Position, scale);
-			if (hasCell && id == cellId)
+			if (hasCell && (id == cellId || isWithinMargin(update.Position)))
 			{
 				return null;
 			}
 			cellId = id;
 			hasCell = true;
-			Rectangle r = new Rectangle();
-			Calc.getBounds(id, scale, r);
+			Rectangle r = getCellBounds();
 			return new Coord[]{new Coord(r.Xmin, r.Ymin), new Coord(r.Xmax, r.Ymax)};
 		}
 		
@@ -100,8 +127,8 @@
 		}
 		
 		/// <summary>
-		/// Metres from c to the nearest side of the current cell; 0 before the first fix or when c
-		/// is already outside it.
+		/// Metres from c to the nearest side of the current cell, with every side moved out by
+		/// Margin; 0 before the first fix or when c is already outside that area.
 		/// </summary>
 		public virtual int getMinDistanceToNextUpdate(CoordinateReferenceSystem cr, Coord c)
 		{
@@ -109,12 +136,47 @@
 			{
 				return 0;
 			}
+			// A huge margin could exceed the int range.
+			double d = System.Math.Min(metresInsideCell(c) + margin, System.Int32.MaxValue);
+			return d > 0?(int) d:0;
+		}
+		
+		/// <summary>
+		/// Whether c is inside the current cell grown by the margin. Always false without a margin,
+		/// so that the cell id alone decides.
+		/// </summary>
+		private bool isWithinMargin(Coord c)
+		{
+			return margin > 0 && metresInsideCell(c) + margin >= 0;
+		}
+		
+		/// <summary>
+		/// Metres from c to the nearest side of the current cell when c is inside it. Outside, the
+		/// result is negative: the metres past the side, on the axis that is farther out.
+		/// </summary>
+		private double metresInsideCell(Coord c)
+		{
+			Rectangle r = getCellBounds();
+			double y = c.Y;
+			// Across the date line, measure the short way round.
+			if (r.Ymin - y > 180)
+			{
+				y += 360;
+			}
+			else if (y - r.Ymax > 180)
+			{
+				y -= 360;
+			}
+			double lat = System.Math.Min(c.X - r.Xmin, r.Xmax - c.X) * WGS84.KM_PER_LAT;
+			double lng = System.Math.Min(y - r.Ymin, r.Ymax - y) * WGS84.getKmPerLong(c.X);
+			return System.Math.Min(lat, lng) * 1000;
+		}
+		
+		private Rectangle getCellBounds()
+		{
 			Rectangle r = new Rectangle();
 			Calc.getBounds(cellId, scale, r);
-			double lat = System.Math.Min(c.X - r.Xmin, r.Xmax - c.X) * WGS84.KM_PER_LAT;
-			double lng = System.Math.Min(c.Y - r.Ymin, r.Ymax - c.Y) * WGS84.getKmPerLong(c.X);
-			double d = System.Math.Min(lat, lng) * 1000;
-			return d > 0?(int) d:0;
+			return r;
 		}
 		
 		public virtual void  serialize(Serialisor s)
